When the Outlook pane comes up empty, the trace does not explain why. If no client control is obtained, nothing says so. If an earlier attempt failed halfway, later attempts report that we already have a client control, even though it is not on screen. The trace also does not show whether a returned control was accepted, or whether a failure left us still holding one. A failure to pass the login notification to the UI thread is not traced here either. Please make the trace answer these questions, without changing how the pane behaves.

The pane's content depends on a client control that GetClient takes from PrimeForm and Cleanup gives back. When the pane is blank, the trace should tell me at which step of that exchange things stopped. At several steps it says nothing, and at one it says something misleading.

The first gap is in GetClient. The block that docks the control and adds it to Controls closes without an else, so an attempt that yields no control ends silently. That matters to the user, because the comment there says notLoggedInPanel is hidden first by GetClientIfApplicable. With the panel hidden and no client in its place, the pane is probably just empty. I want a warning at that point. PrimeForm may well have ordinary reasons to return nothing, for example if the control is in use elsewhere, but I can't confirm that from here. A warning still seems right, since the visible result is an empty pane.

The misleading step is the branch for a wrapper that is already held. It always notes that we already have a client control and there is nothing to do. Holding the wrapper is not the same as showing its control, though. Suppose setting Dock throws. The wrapper is already assigned, but Controls.Add never runs. Today that traces "Exception caught in GetClient", and the next attempt traces "Client wrapper not null. We already have a client control. Nothing to do." With the new lines the first message ends in "Client wrapper kept: True". The next attempt finds that Controls does not contain the control and warns that it is not in this pane.

I considered repairing that state by adding the held control again or dropping the wrapper. That would change behaviour, and I don't know what condition a half-initialised control is in, so I only report it. Both held-wrapper branches still do nothing beyond tracing. When the control is attached, the old note is still accurate and keeps its exact text, so repeated login notifications or visibility changes don't produce false warnings. The membership check sits inside the existing try, so if reading ClientControl ever throws, it is traced rather than escaping.

A successful path also deserves a little detail. I trace right after Controls.Add and again before UpdateDocks, which is only called when OnLoadCalled is false. If UpdateDocks throws, the trace then shows that the control was added and that the dock layout was the step that failed. Without those two notes, a Dock failure and an UpdateDocks failure differ only in whatever the exception itself carries.

On the way out, Cleanup notes that it is returning the control to PrimeForm but not what came of it. ReturnClientControl takes m_clientWrapper by ref, so the field itself gives the answer immediately after the call: null means PrimeForm took it, anything else means it did not. I trace that right there rather than inferring it later, where a shutdown could also be the reason the field is still set. The catch in Cleanup gets the same "Client wrapper kept" suffix, because a wrapper that survives a failed cleanup is exactly what makes the next GetClient decline to fetch a new one. In both catches I test only the field for null and don't touch the wrapper's members, since a throw from inside the catch would escape the method.

The last gap is the hop to the UI thread. BeginInvoke can throw, for instance if the window handle goes away between the InvokeRequired check and the call, and no handler surrounds it here. I trace the exception and rethrow with a bare throw, so the calling thread receives what it receives today. Swallowing it would be quieter but would alter what the caller sees. The existing invoke note also gains the calling thread's managed id, which helps match it with other trace output.

A test with a substitute PrimeForm should pin down four cases: no control returned, a control held but not attached, a return accepted and a return declined. It should also check that an attached control still produces the old note and no warning, and that a failing BeginInvoke still reaches its caller. Anything that matches the two exception messages or the invoke note in full would need to allow for the longer text.

@@ -147,23 +147,38 @@
 							// The client fills the panel over notLoggedInPanel, which
 							// GetClientIfApplicable hides first.
 							this.Controls.Add(m_clientWrapper.ClientControl);
+							TraceTopics.OutlookInteractionClient.note("Client control added to the pane.");
 							// If the control's own OnLoad has not run yet, the docks are laid out
 							// here. A control coming back from PrimeForm after an earlier load
 							// already has them.
 							if (!m_clientWrapper.ClientControl.OnLoadCalled)
 							{
+								TraceTopics.OutlookInteractionClient.note("Client control has not loaded yet.  Updating docks.");
 								m_clientWrapper.ClientControl.UpdateDocks();
 							}
 						}
+						else
+						{
+							// notLoggedInPanel is already hidden, so there is nothing to show
+							// until a later attempt gets a control.
+							TraceTopics.OutlookInteractionClient.warning("PrimeForm returned no client control.  The pane has no client to show.");
+						}
+					}
+					else if (this.Controls.Contains(m_clientWrapper.ClientControl))
+					{
+						TraceTopics.OutlookInteractionClient.note("Client wrapper not null.  We already have a client control.  Nothing to do.");
 					}
 					else
 					{
-						TraceTopics.OutlookInteractionClient.note("Client wrapper not null.  We already have a client control.  Nothing to do.");
-					}
-				}
-				catch (Exception ex)
-				{
-					TraceTopics.OutlookInteractionClient.exception(ex, "Exception caught in GetClient");
+						// An earlier GetClient or Cleanup probably failed part way and left the
+						// wrapper behind. This is only reported, not repaired.
+						TraceTopics.OutlookInteractionClient.warning("Client wrapper not null, but its client control is not in this pane.  Not getting another one.");
+					}
+				}
+				catch (Exception ex)
+				{
+					// A wrapper that is kept here stops later calls from getting a new control.
+					TraceTopics.OutlookInteractionClient.exception(ex, "Exception caught in GetClient.  Client wrapper kept: " + (m_clientWrapper != null));
 				}
 			}
 		}
@@ -199,6 +214,14 @@
                             TraceTopics.OutlookInteractionClient.note("Not shutting down.  Returning client control to PrimeForm.");
                             // Return the control to PrimeForm.
                             OCRuntime.PrimeForm.ReturnClientControl(ref m_clientWrapper);
+                            if (m_clientWrapper == null)
+                            {
+                                TraceTopics.OutlookInteractionClient.note("PrimeForm took the client control back.");
+                            }
+                            else
+                            {
+                                TraceTopics.OutlookInteractionClient.note("PrimeForm did not take the client control back.");
+                            }
                         }
                         else
                         {
@@ -223,7 +246,7 @@
 				}
 				catch (Exception ex)
 				{
-					TraceTopics.OutlookInteractionClient.exception(ex, "Exception caught in Cleanup");
+					TraceTopics.OutlookInteractionClient.exception(ex, "Exception caught in Cleanup.  Client wrapper kept: " + (m_clientWrapper != null));
 				}
 			}
 		}
@@ -358,8 +381,17 @@
 				// The login event can be raised off the UI thread. The call is posted with
 				// BeginInvoke rather than Invoke, so the raising thread does not block on the UI
 				// thread. This needs a window handle to exist.
-				TraceTopics.OutlookInteractionClient.note("GetClientIfApplicable (invoke)");
-				BeginInvoke(new GetClientIfApplicableDelegate(GetClientIfApplicable), new object[]{});
+				TraceTopics.OutlookInteractionClient.note("GetClientIfApplicable (invoke) from thread " + Thread.CurrentThread.ManagedThreadId);
+				try
+				{
+					BeginInvoke(new GetClientIfApplicableDelegate(GetClientIfApplicable), new object[]{});
+				}
+				catch (Exception ex)
+				{
+					// Only traced here. The calling thread still gets the exception.
+					TraceTopics.OutlookInteractionClient.exception(ex, "Exception caught posting GetClientIfApplicable to the UI thread");
+					throw;
+				}
 				return;
 			}
 
